When a password change is rejected, the Change Password dialog leaves things in a bad state. The caller's project source keeps the old password exactly as it was typed into the dialog, even when the server refused the change. If the user then gives up, that wrong value stays on the source for later connections. The dialog also keeps every box filled after a rejection, and focus stays where it was. A rejected attempt should put the source's password back the way it was, empty the boxes that need retyping, and place the cursor where the user should type next.

The dialog is handed a `ConnectedProjectSource`, and `ChangePassword` writes `_oldPasswordText.Text` into that object's `Password` before calling `Kernel.SetPassword`. That call needs the source to carry the old password, which is why the assignment happens at all. The assignment is never undone, though. When `SetPassword` returns false, `_okButton_Click` does nothing further and the dialog stays open. The caller's source object now holds whatever the user typed as the old password, and that text is by definition suspect, because the server just refused the request.

This matters because the source is not a scratch copy. It is the same object the caller keeps using. Callers probably copy `NewPassword` onto the source only after a successful close. So after a failed attempt followed by Cancel, the source is left carrying the mistyped old password, and the next connection made with it would most likely fail. A dialog the user backed out of should not leave a changed credential on the source. That is the bug I am fixing.

Take an example. The source arrives with `Password` set to "p1". The user types old "wrong", new "n1" and confirm "n1". Both local checks pass, and `SetPassword` returns false. Today the source ends up with `Password` equal to "wrong", the three boxes still hold wrong/n1/n1, and `NewPassword` is null. After the fix the source is back to "p1", all three boxes are empty, focus sits in the old-password box, and `NewPassword` is still null.

To restore the value I need to know what it was. I capture `projectSource.Password` in the constructor into a new private field, `_originalPassword`, next to the `_newPassword = null` initialisation. A local copy taken at the top of `ChangePassword` would give the same result in practice, because every failed attempt puts the value back, so the next attempt would see the original again. I still prefer the field. It states plainly that the dialog's contract is measured against what the caller handed in before any user input, and it does not depend on each earlier attempt having restored correctly.

`ChangePassword` keeps the same signature and still returns `SetPassword`'s result. After a false result it writes `_originalPassword` back onto the source. I also wrap the call in a catch that restores and rethrows with a bare `throw;`. If `SetPassword` throws, the exception propagates exactly as before, with its stack intact, and the source is no longer left in the half-changed state. The success path is deliberately untouched: on true the source still carries the old password, and the handler goes on to record `_newPassword`, update any matching `ConnectionInfo`, show the confirmation and close with OK. Callers that assign `NewPassword` afterwards see exactly what they see today.

The second half of the weakness is on the form itself. Today all three failure paths leave every box as it was, and focus stays wherever it was when OK was triggered. After a confirmation mismatch, the dialog cannot tell which of the two new-password boxes holds the intended value. Keeping both only invites the user to fix one and submit again with the wrong one. So I empty the new and confirm boxes and move focus to the new-password box.

Take a second example: new "abc", confirm "abd", old "xyz". Today the mismatch message appears and all three values remain. After the fix the same message appears, new and confirm are emptied, old stays "xyz", and the cursor is in the new-password box.

The reuse check gets the same treatment. When the new password equals the old one, the old value is not the problem, so I keep it and clear only new and confirm, again focusing the new box. The order of the checks and their messages does not change. New "abc", confirm "abc" and old "abc" still pass the first check and stop at the second, and the comment that gives this example still holds. I only extend its last sentence to say the boxes to retype are emptied.

For the `SetPassword` failure, the reason is not known locally. It could be a wrong old password or a new password the server rejects. `SetPassword` receives the dialog as owner and probably reports its own message, so I add no message of my own. Since the source has just been returned to its opening state, returning the form to its opening state is the consistent choice. That means all three boxes are cleared and focus goes to the old-password box, which is also where the constructor puts focus initially.

Clearing and focusing is needed in three places with different boxes, so I put it in one private helper, `ClearForRetry`, in the private-methods region. It takes the control to focus and a `params` array of text boxes to empty. It calls `Clear` on each box and then sets `ActiveControl`, the same way the constructor picks its initial focus, so focus is set with nothing the file does not already use. Each call happens after the message box returns, so the user reads the message first and then finds the cursor in the right place.

Several comments become wrong or incomplete, so I mend them. The file header says only that the dialog stays open on a failed check or false result; I extend it to say the source keeps its password and the boxes to retype are emptied. The `_projectSource` field comment says `ChangePassword` assigns the old password to the source's `Password`. I add that the assignment is undone when the change is refused or throws, and I document the new field beside it. The comment inside `ChangePassword` gets a sentence on the restore.

Some things stay as they are. `NewPassword` remains null after any failure, because `_newPassword` is written only inside the success branch. The dialog does not close on a failure, because none of the new code touches `DialogResult` or calls `Close`. A caller checking that the dialog is still visible and that `NewPassword` is null after a rejected attempt therefore gets the same answer as today. The Cancel handler needs no change, because by the time Cancel is possible, any earlier failed attempt has already restored the source.

A test should pin down several things. After `SetPassword` returns false, the source's `Password` equals the value it had when the dialog was built, not the typed old password. After a mismatch, the new and confirm boxes are empty while the old box keeps its text. After a reuse rejection, the same holds. After a refused change, all three boxes are empty and the dialog is still visible with `NewPassword` null. If the harness can make `SetPassword` throw, it should also check that the exception still reaches the caller and that the source's password is back to the original.

@@ -3,7 +3,8 @@
  * source's login ID read-only and puts focus in the old-password box. The OK handler checks the
  * three password boxes and then passes the change to Kernel.SetPassword. On success it keeps the
  * new password for NewPassword, copies it into any matching stored connection, and closes with OK.
- * On a failed check or a false result the dialog stays open.
+ * On a failed check or a false result the dialog stays open, the source keeps the password it
+ * came with, and the boxes that need retyping are emptied with focus placed on the first of them.
  */
 #region Using directives
 
@@ -27,9 +28,16 @@
 		
 		/// <summary>
 		/// The caller's source object; ChangePassword assigns the typed old password to its
-		/// Password before asking for the change.
+		/// Password before asking for the change, and undoes that assignment when the change is
+		/// refused or throws.
 		/// </summary>
 		BelraBex.ConnectedProjectSource _projectSource;
+		
+		/// <summary>
+		/// The Password the source carried when the dialog was opened; a rejected attempt puts
+		/// it back so the caller's source is left as it was handed in.
+		/// </summary>
+		private string _originalPassword;
 		
 		/// <summary>
 		/// Stays null unless a change succeeds, so NewPassword is null after Cancel or a failed
@@ -61,6 +69,7 @@
 
 			_projectSource = projectSource;
 			_newPassword = null;
+			_originalPassword = projectSource.Password;
 			_loginIDText.Text = projectSource.LoginID;
 			// Focus starts in the old-password box because the login ID box is read-only.
 			ActiveControl = _oldPasswordText;			
@@ -91,9 +100,34 @@
 		private bool ChangePassword()
 		{
 			// The old password goes onto the source, and SetPassword receives that source plus the
-			// new password; its result decides whether the OK handler closes the dialog.
+			// new password; its result decides whether the OK handler closes the dialog. A false
+			// result or an exception puts the password the source came with back in place, so a
+			// mistyped old password is never left on the caller's source.
 			_projectSource.Password = _oldPasswordText.Text;
-			return Kernel.SetPassword( _projectSource, _newPasswordText.Text, this );
+			bool changed;
+			try
+			{
+				changed = Kernel.SetPassword( _projectSource, _newPasswordText.Text, this );
+			}
+			catch
+			{
+				_projectSource.Password = _originalPassword;
+				throw;
+			}
+			if( !changed )
+				_projectSource.Password = _originalPassword;
+			return changed;
+		}
+		
+		/// <summary>
+		/// Empties the given boxes after a rejected attempt and moves focus to the box the user
+		/// should fill in next.
+		/// </summary>
+		private void ClearForRetry( System.Windows.Forms.TextBox focusTarget, params System.Windows.Forms.TextBox[] boxesToClear )
+		{
+			foreach( System.Windows.Forms.TextBox box in boxesToClear )
+				box.Clear();
+			ActiveControl = focusTarget;
 		}
 		
 		#endregion
@@ -111,15 +145,20 @@
         {
             // Checks run in order: mismatch first, then reuse of the old password. For example,
             // new "abc", confirm "abc" and old "abc" pass the first check and stop at the second.
-            // Each failure shows a message and returns without closing.
+            // Each failure shows a message, empties the boxes to retype, focuses the first of them
+            // and returns without closing.
             if (_newPasswordText.Text != _confirmPasswordText.Text)
             {
                 Utils.DisplayEVRELOROfficeError(Utils.GetEVRELOROfficeString("MOZ_WARN_PASSWORD_NEW_CONFIRMATION_MISMATCH"));
+                // Either box may hold the typo, so both are retyped.
+                ClearForRetry(_newPasswordText, _newPasswordText, _confirmPasswordText);
                 return;
             }
             if (_newPasswordText.Text == _oldPasswordText.Text)
             {
                 Utils.DisplayEVRELOROfficeError(Utils.GetEVRELOROfficeString("MOZ_WARN_PASSWORD_NEW_OLD_MATCH"));
+                // The old password is not at fault here, so it is kept.
+                ClearForRetry(_newPasswordText, _newPasswordText, _confirmPasswordText);
                 return;
             }
             if (ChangePassword())
@@ -136,6 +175,9 @@
                 Close();
                 return;
             }
+            // SetPassword refused the change; ChangePassword has already put the source's
+            // original password back, so the boxes return to their opening state as well.
+            ClearForRetry(_oldPasswordText, _oldPasswordText, _newPasswordText, _confirmPasswordText);
         }
 		
 		#endregion
